A calibration info request can report an outcome that mixes separate sends. If an error message is set for a send that went unanswered, it is still there when a later reply brings success. If the same request is sent again and gets no reply, it still carries the result of the earlier reply. A second reply to one send also replaces a result that may already have been reported. The reported result and message should describe the latest send only: both start empty with each send, success carries no error message, and the first reply to a send is the one that counts.

The request keeps its outcome in two plain properties, CommandResult and ErrorMessage, and GetNewResultEventArgs hands both to the event args together with the protocol's CommandState, Retries and the part numbers. So whoever receives those args gets a state, a result and a message side by side and will naturally read them as one statement about one send. Nothing in the present code makes sure that they belong together.

The cause is that the two properties are only ever written forward. SendCurrentPart builds Data and calls SendCommandToPort without touching either of them. CalibrationInfoReceived assigns CommandResult and switches CommandState to Success, but leaves ErrorMessage alone. ErrorMessage has a public setter and this class's own send and reply code never assigns it, so it is probably the protocol that fills it when a send fails. Once filled, neither a new send nor a good reply empties it.

Take a request whose first send gets no answer and whose ErrorMessage is then set to, say, "No reply". The request is sent again and a reply arrives with result A. Under the present lines CommandResult becomes A, CommandState becomes Success and ErrorMessage is still "No reply", so GetNewResultEventArgs describes a success with an error text attached. Under the new lines the second send sets ErrorMessage to null, the reply leaves it null, and the args carry Success, A and no message.

The opposite case is worse, because it looks like data. A first send is answered with result A. The same instance is sent again and nobody answers. Today CommandResult is still A at that point, so the failed send reports the result of the earlier one. With the change, CommandResult goes back to default(PWCommandResult) before the command leaves, and the failed send has nothing to show but its own state and message.

The third gap is in the handler itself. It accepts every reply that the filter delivers, and each one overwrites CommandResult. If a node answers both the original send and a retry, the first reply settles the request with A and the second one turns it into B, possibly after A has been reported. The protocol may well stop routing once the state is Success, but that still has to be checked, and the handler should not depend on it. A small flag, _outcomeSettled, is set by the first reply and makes later ones return early, until the next send clears it.

I considered testing RequestProtocol.CommandState for Success instead of keeping a flag. That state is shared and the protocol object owns it, so at the start of a new send it may still hold the value of whatever ran before. If it did, the handler would throw away a perfectly good first reply. A private field that this class alone sets and clears answers exactly the question I need answered: has a reply already settled the latest send.

I also considered tying each reply to the particular send that caused it, so that a late answer to the first send could not complete the second. I see no gain in that. The command is the same, its payload is the sender's MAC each time, and a late answer carries the calibration information just as well as a prompt one. Refusing it would turn a usable reply into a timeout. So the first reply to arrive after the latest send counts, whichever transmission provoked it.

Order matters in both methods. In SendCurrentPart the reset has to come first, ahead of BuildData and SendCommandToPort. If a reply were delivered while SendCommandToPort is still running, a reset placed after it would wipe out a real answer. In the handler, CommandState stays the last assignment, because code that watches the state may read the result as soon as it sees Success. ErrorMessage therefore has to be cleared before that point as well, and the flag is set there too. The handler must clear the message itself even though the send already did, since a message can be set between the send and a late reply.

For the empty values I use default(PWCommandResult) and null. They are what both properties hold on a new instance before anything is assigned, so a repeated send starts from the same point as a first one, and the expression is valid whether the result type is a class or a value type. One consequence is visible to callers: code that wants the message of a failed send has to read it before the next send begins. If the protocol raises an event about a retry only after calling SendCurrentPart again, that event loses the old text, so the order there is worth checking.

The ordinary path does not move. One send followed by one reply with result A gives A and Success before and after, SendCurrentPart still returns false, and the timeout and filter arguments are untouched. A handler call without any prior send is still accepted, because the flag starts out false. The flag is not a lock: two replies handled at the same moment on different threads could both pass the check, which is no worse than today.

Tests should pin down four sequences with a stand-in protocol: a message set, then a resend and a reply, ending with a null message; a reply, then a resend without an answer, ending with the default result; two replies A and B to one send, ending with A; and a reply, a resend and a reply B, ending with B. The last one matters most, since a flag that is never cleared would freeze a reused request on its first result. The comments that describe the handler and the send need to say the same, because the present wording promises that any reply counts.

@@ -1,8 +1,10 @@
 /*
  * Requests a node's calibration information with the single-part command "0026", whose payload is
- * only the sender's MAC. SendCurrentPart builds Data, then asks the protocol to send and to route
- * an ICalibrationInfoReply to CalibrationInfoReceived. That handler copies the reply's Result into
- * CommandResult and sets the shared CommandState to Success. GetStringToSend frames the command
+ * only the sender's MAC. SendCurrentPart clears the outcome of any earlier send, builds Data, then
+ * asks the protocol to send and to route an ICalibrationInfoReply to CalibrationInfoReceived. That
+ * handler takes the first reply after a send: it copies the reply's Result into CommandResult,
+ * clears ErrorMessage and sets the shared CommandState to Success. Further replies to the same
+ * send are ignored, so a settled outcome does not change. GetStringToSend frames the command
  * with a CRC16 over command and data. There are no extra parameters and no further parts, so
  * SetExtraParameters and PrepareNextPart throw NotSupportedException.
  */
@@ -24,9 +26,22 @@
     private string Data = string.Empty;
     private string Command = "0026";
 
+    //True once a reply has settled the outcome of the latest send
+    private bool _outcomeSettled = false;
+
     public IRequestProtocol RequestProtocol { get; set; }
+
+    /// <summary>
+    /// The Result of the reply to the latest send. Every send puts it back to the type's default,
+    /// so a send without a reply does not show the result of an earlier one.
+    /// </summary>
     public PWCommandResult CommandResult { get; set; }
+
+    /// <summary>
+    /// The error text for the latest send. Both a new send and an accepted reply clear it.
+    /// </summary>
     public string ErrorMessage { get; set; }
+
     public bool ExecuteAlone
     {
       get { return false; }
@@ -56,6 +71,9 @@
       get { return PWRequestPriority.Normal; }
     }
 
+    /// <summary>
+    /// CommandResult and ErrorMessage in the returned arguments belong to the latest send only.
+    /// </summary>
     public PWCommandResultEventArgs GetNewResultEventArgs()
     {
       return new PWCommandResultEventArgs(RequestProtocol.Tag, PartIndex, PartCount, RequestProtocol.Retries,
@@ -67,21 +85,47 @@
       return RequestProtocol.HeaderString + Command + Data + CRC16.GetCRC16(Command + Data) + "\r\n";
     }
 
+    /// <summary>
+    /// Starts a new send. The old outcome is cleared before the command goes out, because a reply
+    /// that arrives while the protocol is still sending must not be wiped out afterwards.
+    /// </summary>
     public bool SendCurrentPart()
     {
+      ResetOutcome();
+
       Data = RequestProtocol.BuildData(RequestProtocol.Sender.MacId);
       RequestProtocol.SendCommandToPort(RequestProtocol.Sender.Settings.SendModuleCalibrationInfoTimeout, true, new PWCommandFilterItem<ICalibrationInfoReply>(CalibrationInfoReceived));
       return false;
     }
 
     /// <summary>
-    /// Any reply that the filter delivers counts as success, because its content is not inspected
-    /// here. CommandResult is assigned before CommandState switches to Success.
+    /// The first reply that the filter delivers after a send counts as success, because its content
+    /// is not inspected here. It may also be a late answer to an earlier try, which is just as good.
+    /// Further replies are ignored until the next send, so that a settled outcome stays as it is.
+    /// CommandResult and ErrorMessage are assigned before CommandState switches to Success.
     /// </summary>
     public void CalibrationInfoReceived(ICalibrationInfoReply pvCommand)
     {
+      if (_outcomeSettled)
+      {
+        return;
+      }
+
       CommandResult = pvCommand.Result;
+      ErrorMessage = null; //May have been set for a try that went unanswered
+      _outcomeSettled = true;
       RequestProtocol.CommandState = PWCommandState.Success;
+    }
+
+    /// <summary>
+    /// Puts the outcome back to what a new instance holds. CommandState is left alone, because it
+    /// is shared and belongs to the protocol.
+    /// </summary>
+    private void ResetOutcome()
+    {
+      _outcomeSettled = false;
+      CommandResult = default(PWCommandResult);
+      ErrorMessage = null;
     }
 
     public void PrepareNextPart()
